When a comment block's body is stored, every asterisk in it is thrown away, not only the decoration that frames the block. A description such as "Returns a * b" becomes "Returns a  b", and "count(*)" becomes "count()". That garbles SQL fragments, arithmetic and wildcards in the documentation.

Only the framing should go: the asterisks at the start of each line and any closing asterisks at the end of a line. Asterisks inside the text should stay. Text whose only asterisks are decoration should come out exactly as it does today.

Today the `CommentBody` setter does one thing: `value.Replace("*", "").Trim()`, stored into `comment`. The comment above it already admits the flaw: every '*' goes, including ones inside the text. This matters because PL/SQL documentation often holds exactly the text that contains asterisks. Examples are a `select *`, an aggregate like `count(*)`, or a formula in a function's description. `Comment` is what the documentation reader shows, so the garbling ends up in the generated output.

The reason for the blanket replace is clear. A doc comment's body arrives with the usual decoration. Each continuation line starts with whitespace and a '*'. Some headers are boxed, with a row of stars at the top and bottom and a '*' closing each line. Removing every '*' is a cheap way to drop all of that, but it cannot tell the frame from the content. The fix is to decide per line which asterisks are decoration, and to remove only those.

I define decoration positionally. For each line, the prefix is the run at the start made of whitespace and '*' characters. The suffix is the matching run at the end. The stars inside those two runs are dropped and the whitespace in them is kept. Everything between them stays untouched. Keeping the whitespace is deliberate. The current code also keeps it, since it only deletes '*' characters. So for any text where every asterisk sits in a line's prefix or suffix, the new result is identical to the old one. Those are exactly the cases that work correctly today. The final `Trim()` over the whole text stays as it is.

I let the prefix mix whitespace and stars, rather than stopping at the first run of stars, so that decoration like "  * *  text" is still stripped completely, as it is now. A narrower rule would leave a stray '*' in such lines and change output that is fine today. The same reasoning applies to the suffix. A boxed line "* Counts rows. *" has a prefix "* ", a middle "Counts rows.", and a suffix " *". That gives " Counts rows. ", which trims to "Counts rows.", the same as the old code. So the existing test expectation of "Counts rows." for a comment body is unaffected.

Here is a worked example with inner stars. The body " * Returns a * b.\n * Uses count(*)." currently becomes "  Returns a  b.\n  Uses count()." before the trim, and "Returns a  b.\n  Uses count()." after it. Under the new rule, the first line's prefix " * " becomes two spaces and the middle "Returns a * b." is kept. The second line's prefix also becomes two spaces, and "Uses count(*)." is kept whole, because it ends in '.' and not in '*'. The trimmed result is "Returns a * b.\n  Uses count(*).". The indentation of the second line is the same as before, and only the content asterisks come back.

Line endings need care. I split on '\n' and join back with '\n', so a "\r\n" body leaves the '\r' at the end of each line. '\r' counts as whitespace, so it falls into the suffix run. The suffix loop walks past it to reach any closing stars before it. Stars in the suffix are removed and the '\r' is kept. A "* title *\r" line becomes " title \r", which again equals the old output. The original line separators survive exactly, so nothing downstream that splits on newlines sees a difference.

A line made only of stars and spaces, the top or bottom rule of a boxed header, is consumed entirely by the prefix. That leaves only its whitespace, which is what the blanket replace produced too. I stop the suffix scan at the end of the prefix, so the two runs never overlap and no character is counted twice. A closing "*/", if it ever reaches this setter, becomes "/" as before. The leading '*' is prefix and the '/' is content.

There is one limitation I accept knowingly. A line whose real content ends in an asterisk, such as "uses select *", still loses that final '*', because it is indistinguishable from a boxed frame by position alone. That is no regression, since the current code drops it as well. Fixing it would break boxed headers, which are common in PL/SQL packages. Bullet-style content right after the decoration ("* * item") likewise loses its bullet, as it does today.

I considered two alternatives. A regular expression per line would be compact, but the rest of this class uses plain string methods and loops, so I stay with that style. `Char.IsWhiteSpace` and `Substring` come from the base library, which the file already uses. I also considered stripping only the first '*' of each line. That would leave boxed-header closing stars and rows of stars in the output, a visible change for comments that render well today.

I put the logic in two private static helpers at the end of the class. One works on a whole body and the other on a single line. The setter then becomes a single call. Keeping them private avoids adding anything to the public surface that the wrapper generator or the commentor could start depending on. The `CommentBody` setter keeps its name and signature, so the commentor's assignment of the text before the first tag still compiles and behaves the same for framed text.

A null body behaves as before. `value.Replace` threw on null, and `text.Split` in the helper throws the same null-reference exception, so callers see no new failure mode. The commentor passes either a substring of the text or the text itself, so this should not arise in practice. An empty body gives one empty line and joins back to "".

I also fix the documentation. The existing comment on `CommentBody` becomes false, so I rewrite it to describe what is stripped and what is kept, using the "a * b" example. The `Comment` getter gains a short summary saying that decoration is gone but inner asterisks remain, because that is where a reader of the API looks. I leave `FunctionReturnDescription` and `Author` alone. They never went through this stripping, and changing them is outside this task.

A test should pin down four things. An inner star survives: " * a * b" gives "a * b". `count(*)` survives. A boxed "* Counts rows. *" still gives "Counts rows.". A CRLF body keeps its '\r' characters while losing the leading stars. The existing "Counts rows." assertion should keep passing without modification, which confirms that framed comments are unaffected.

@@ -63,6 +63,10 @@
         }
         private int headerLineNumber;
 
+        /// <summary>
+        /// The comment body. The decorative asterisks framing each line are removed, while
+        /// asterisks inside the text (such as "count(*)" or "a * b") are kept.
+        /// </summary>
         public String Comment
         {
             get { return comment; }
@@ -117,8 +121,10 @@
 
         public String CommentBody
         {
-            // Strips every '*', including ones inside the text: "a * b" becomes "a  b".
-            set { comment = value.Replace("*", "").Trim(); }
+            // Only decorative asterisks are stripped: those in the run of '*' and whitespace that
+            // starts each line and in the one that ends it. Asterisks inside the text are kept, so
+            // "a * b" stays "a * b". A line whose text itself ends in '*' still loses that '*'.
+            set { comment = StripCommentDecoration(value); }
         }
 
         /// <summary>
@@ -198,5 +204,49 @@
             // p".
             return ProgramUnitTypeAsText +" "+ title + (parameters.Count > 0 ? " ( "+ParametersToString(", ")+" )" : "");
         }
+
+        /// <summary>
+        /// Removes the decorative asterisks framing a PLSQLDoc comment block from every line of
+        /// the given text and trims the result. Line separators are kept as they are.
+        /// </summary>
+        /// <param name="text">The raw comment text</param>
+        /// <returns>The comment text without its decoration</returns>
+        private static String StripCommentDecoration(String text)
+        {
+            String[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = StripLineDecoration(lines[i]);
+            }
+            return String.Join("\n", lines).Trim();
+        }
+
+        /// <summary>
+        /// Removes the '*' characters from the run of whitespace and '*' that starts a line and
+        /// from the run that ends it. Whitespace in those runs (including a trailing '\r') and
+        /// everything between them is kept.
+        /// </summary>
+        /// <param name="line">A single line of comment text</param>
+        /// <returns>The line without its decorative asterisks</returns>
+        private static String StripLineDecoration(String line)
+        {
+            int prefixEnd = 0;
+            while (prefixEnd < line.Length && (line[prefixEnd] == '*' || Char.IsWhiteSpace(line[prefixEnd])))
+            {
+                prefixEnd++;
+            }
+
+            // The suffix never reaches back into the prefix, so a line of only stars and
+            // whitespace is handled entirely as prefix.
+            int suffixStart = line.Length;
+            while (suffixStart > prefixEnd && (line[suffixStart - 1] == '*' || Char.IsWhiteSpace(line[suffixStart - 1])))
+            {
+                suffixStart--;
+            }
+
+            return line.Substring(0, prefixEnd).Replace("*", "")
+                    + line.Substring(prefixEnd, suffixStart - prefixEnd)
+                    + line.Substring(suffixStart).Replace("*", "");
+        }
     }
 }
